A step's progress listeners miss most updates. The grinding value only notifies when a single write moves it by more than 0.01 from the previous write. Values that creep up in small per-frame increments therefore never notify, even after they have moved a long way. The last small step to completion can also go unreported. The count of finished edges in the sharpening phase never notifies at all. Listeners should hear about accumulated grinding progress, about reaching the target and about every change in the edge count. Designers should be able to set the grinding sensitivity per step.

The Step class carries its own progress counters and one listener delegate, onStepUpdateAction. Only the CurValue setter raises that delegate. It remembers the old value, stores the new one, and invokes the delegate when the absolute difference between the two is greater than 0.01. The comment beside that check already admits the consequence: a run of tiny writes never fires. From what I know of the program, the grinding code assigns CurValue from a freshly computed total progress, very likely every frame. The per-frame change during a slow, careful grind can easily stay under 0.01. In that case the bar or effect watching the step stays frozen while the stored value keeps moving.

The CurCount setter is a plain assignment with no notification. In the Sharp phase GetProgress is CurCount divided by FinishCount, so each finished edge is a real jump in progress. A listener bound to onStepUpdateAction is told nothing about it. Completion in that phase is checked elsewhere as CurCount equal to FinishCount. Any progress display driven by the delegate would therefore lag behind the actual state.

The root cause in the grinding case is what the threshold is compared against. Comparing against the previous write measures only the speed of change, not the distance covered since the listeners last heard anything. The fix is to remember the value at the moment of the last notification and compare the new value against that. Small writes then add up, and once their total passes the threshold the listeners fire once and the reference point moves forward. I keep Mathf.Abs so that a value that drops, for example after a recalculation, is reported the same way as one that rises.

One gap stays even with accumulation. If the last notification happened at 0.995 of the target and the value then reaches the target with a small final write, the difference may never exceed the threshold, and the listener never sees completion. I therefore always notify when a write carries the value from below FinishValue to at or above it. This applies only when FinishValue is greater than zero, which matches GetProgress: it treats a zero target as "no progress" and never divides by it. With no target set, only the accumulated-distance rule applies.

I also want the 0.01 to stop being a magic number. Different steps grind paths of very different lengths, and a designer may want a coarser or finer update rate. I add a public serialized field on Step for the threshold, next to the other tool and camera settings, initialised from a named constant holding 0.01. Step lives inside StepData's serialized list. Assets that already exist may come back with zero in a newly added field, depending on how the list element is restored. So the effective threshold is exposed through a read-only property that falls back to the default whenever the stored value is zero or negative. A designer therefore cannot ask for "notify on every change" by entering zero. I accept that, because an existing asset should not silently start firing every frame.

For CurCount the rule is simpler. Any change in the number notifies, and writing the same number again does not. Counts are whole edges, so there is nothing to accumulate. Using inequality instead of "increased" keeps a count reset or correction visible to listeners too.

Reset already zeroes the finish and current values and counts, and drops the listener. The new remembered notification value has to be zeroed there as well. Otherwise, after a reset, the first writes of a replayed step would be measured against a stale reference from the previous attempt. I fold it into the existing chained assignment. Clone copies settings only, so the threshold, being a setting, is copied into the new Step. The comment there stays true: the values array, the counters and the listener are still left behind. The remembered notification value counts as one of those counters.

Here is a worked example with the default threshold and no finish value set. A fresh step receives the writes 0.5, 0.505, 0.51 and 0.515. Today the first write fires because it moves 0.5 from zero. Each later write differs from its predecessor by 0.005, so nothing else fires. With the new rule the first write fires and records 0.5. 0.505 is 0.005 away and 0.51 is exactly 0.01 away, which is not greater than 0.01, so neither fires. 0.515 is 0.015 away and fires, recording 0.515. Now take FinishValue 1 with a last notification at 0.995. A write of 1.0 is only 0.005 away, so today it is silent. Under the new lines it crosses the finish value from below and notifies.

A caller would notice two things. Listeners now fire for CurCount changes. For CurValue they fire at different moments than before: generally more often during slow progress, and also at completion. No caller stops compiling. The grinding code still assigns FinishValue, FinishCount and CurValue and compares CurCount with FinishCount exactly as before. Those writes are exactly what drives the new notifications, with no change on the caller's side. The camera height, sharp width and face fields that other code reads are untouched. So are GetProgress and its Revamp-returns-zero behaviour.

I also correct the summary comment at the top of the file. It currently says writing CurValue notifies listeners, and it should now mention CurCount as well. The comment inside the CurValue setter, which describes the old "last stored value" comparison, has to be rewritten to describe the accumulated rule and the completion rule. Otherwise it would state the opposite of what the code does.

Tests should pin down several behaviours. A sequence of sub-threshold writes eventually fires once its total distance from the last notified value exceeds the threshold, and not before. A move of exactly the threshold does not fire, because the comparison is strictly greater. Crossing FinishValue from below fires even for a tiny step, while a write that stays at or above the target after already being there does not fire through that rule. With FinishValue zero, only the distance rule applies. Changing CurCount fires and rewriting the same count does not. A threshold of zero or less behaves like 0.01. After Reset, the next write is measured from zero. A clone keeps the custom threshold but starts with zero progress.

Finally, the order inside the setters matters. The new value is stored before the listener runs, so any listener that calls GetProgress sees the updated ratio. The remembered notification value is updated before invoking, so a listener that writes CurValue again does not re-trigger on the same distance.

@@ -1,8 +1,8 @@
 /*
  * Enums label game phases, handle faces and sword parts. Step is one serializable stage of a
  * level, and StepData is the component that lists a level's steps along with the final weapon pose
- * and camera settings. A Step pairs tool settings with progress counters: writing CurValue
- * notifies listeners, GetProgress turns the counters into a ratio for the current phase, Reset
+ * and camera settings. A Step pairs tool settings with progress counters: writing CurValue or
+ * CurCount notifies listeners, GetProgress turns the counters into a ratio for the current phase, Reset
  * zeroes them, and Clone copies only the settings.
  */
 using DG.Tweening;
@@ -57,6 +57,8 @@
 [System.Serializable]
 public class Step //关卡步骤
 {
+    public const float DEFAULT_NOTIFY_THRESHOLD = 0.01f; //默认进度通知阈值
+
     public EGamePhase m_phase; //关卡阶段
     public EOperateFace m_face; //操作刀柄面
     public AnimationCurve m_toolCurve; //工具曲线
@@ -64,6 +66,7 @@
     public float m_sharpWidth; //开刃结余
     public Vector3 m_toolScale = Vector3.one;
     public float m_cameraHeight = 3f;
+    public float m_notifyThreshold = DEFAULT_NOTIFY_THRESHOLD; //进度通知阈值
     public float[] m_values; //磨制路径
     public System.Action onStepUpdateAction;
 
@@ -71,6 +74,14 @@
     private int m_curCount; //当前完成最大开刃数
     private float m_finishValue; //完成磨制度
     private float m_curValue; //当前磨制度
+    private float m_notifiedValue; //上次通知时的磨制度
+
+    /// <summary>
+    /// 生效的进度通知阈值
+    /// A zero or negative m_notifyThreshold, as older data may hold, falls back to
+    /// DEFAULT_NOTIFY_THRESHOLD.
+    /// </summary>
+    public float NotifyThreshold => m_notifyThreshold > 0 ? m_notifyThreshold : DEFAULT_NOTIFY_THRESHOLD;
 
     public int FinishCount
     {
@@ -80,7 +91,14 @@
     public int CurCount
     {
         get => m_curCount;
-        set => m_curCount = value;
+        set
+        {
+            int oldCount = m_curCount;
+            m_curCount = value;
+            // Every change in the number of finished edges notifies listeners, since one edge is a
+            // whole step of Sharp progress. Writing the same count again stays silent.
+            if (oldCount != m_curCount) onStepUpdateAction?.Invoke();
+        }
     }
     public float FinishValue
     {
@@ -94,10 +112,16 @@
         {
             float oldValue = m_curValue;
             m_curValue = value;
-            // Only a change larger than 0.01 notifies listeners, so going from 0.50 to 0.505 is
-            // stored silently. Each write compares with the last stored value, so a run of tiny
-            // writes never fires.
-            if (Mathf.Abs(oldValue - m_curValue) > 0.01f) onStepUpdateAction?.Invoke();
+            // Listeners are notified once the value has moved more than NotifyThreshold away from
+            // the value at the last notification, so a run of tiny writes adds up and fires once
+            // the total passes the threshold. Reaching FinishValue from below always notifies, so
+            // the last small step to completion is never missed.
+            bool reachedFinish = m_finishValue > 0 && oldValue < m_finishValue && m_curValue >= m_finishValue;
+            if (reachedFinish || Mathf.Abs(m_curValue - m_notifiedValue) > NotifyThreshold)
+            {
+                m_notifiedValue = m_curValue;
+                onStepUpdateAction?.Invoke();
+            }
         }
     }
 
@@ -124,7 +148,7 @@
     /// </summary>
     public void Reset()
     {
-        m_finishValue = m_curValue = 0;
+        m_finishValue = m_curValue = m_notifiedValue = 0;
         m_finishCount = m_curCount = 0;
         // Listeners are dropped as well, so anything watching this step must subscribe again after
         // a reset.
@@ -147,7 +171,8 @@
             m_toolScale = m_toolScale,
             m_toolCurve = curve,
             m_toolMirror = m_toolMirror,
-            m_sharpWidth = m_sharpWidth
+            m_sharpWidth = m_sharpWidth,
+            m_notifyThreshold = m_notifyThreshold
         };
     }
 }
